The snowmobile's run needs reworking. Today it jumps to full speed when used and vanishes at full speed ten seconds later. How far it gets also depends on the frame rate, so the same trap covers less ground on a fast machine. It can even be used again while already driving.

It should pull away from standstill, hold its configured speed, then brake to a halt as the ten seconds end, at the same pace on every machine. Designers should be able to tune both ramps; a shorter total distance is accepted. Once launched, it must not be usable again. Contact at any speed still knocks characters out.

The run is currently split between two pieces that know nothing of each other. LateUpdate asks the rigidbody to move by moveDir times the frame's delta time times speed whenever enable is set, and the Disable coroutine waits ten seconds before clearing the flag and destroying the object. Neither knows how far into the run the snowmobile is, so the speed can only be all or nothing. The fields localSpeed and lerpTime sit beside moveDir and suggest a gradual speed was intended, but the movement line uses neither.

The frame rate problem comes from where the move is requested. MovePosition takes effect at the next physics step, and rb.position does not advance until that step has run. If several frames are drawn between two steps, each LateUpdate starts from the same position and the last request replaces the earlier ones. Only one frame's worth of travel survives, although the comment above the line promises speed units per second.

Take speed 5 with Unity's default physics step of 0.02 seconds. At 50 frames per second each frame asks for 0.1 units and each step carries it out, which gives the 50 units the comment mentions. At 100 frames per second each request is only 0.05 units and two are made per step, so about 0.05 units are covered per step. That is 2.5 units per second and roughly 25 units in the whole run. A trap whose reach halves on a better machine cannot be placed reliably in a level.

I want one clock that advances with physics and drives both the speed and the end of the run. A coroutine that waits on WaitForFixedUpdate does this: it resumes after each physics step, when rb.position is current, adds the fixed step to lerpTime, works out localSpeed and makes exactly one move request. It can replace both LateUpdate and the ten-second wait, and the existing lines that clear enable, switch the headlight off and destroy the object can follow its loop untouched.

Moving the body of LateUpdate into FixedUpdate is the obvious alternative. I prefer the coroutine for two reasons. A separate timer would still decide when the object disappears, and braking has to finish at that very moment, so two clocks would have to be kept in agreement. A FixedUpdate here could also hide one in TrapBase, which would have to be checked first. The price is that disabling only the component no longer pauses the movement, since coroutines carry on in that case; I doubt anything relies on that, because the ten-second wait already behaves the same way.

The speed profile is a pair of linear ramps. The share of top speed is the smallest of one, the time since launch divided by the acceleration time, and the time remaining divided by the braking time. With two seconds for each ramp and speed 5, the snowmobile does 2.5 units per second one second in, 5 at the midpoint, 2.5 again at nine seconds and zero at ten. The distance comes to about 40 units instead of the nominal 50. I accept that shortfall rather than raising the peak, because speed should remain the figure a designer can trust as the top speed.

Taking the smaller of the two ramps also covers awkward tuning. If acceleration and braking together exceed ten seconds, the ramps meet below top speed and the snowmobile still comes to rest on time. A ramp of zero or less is skipped, so there is no division by zero and a designer can restore the abrupt start or finish. Rounding in the accumulated clock could carry it slightly past ten seconds, where the remaining time turns negative, so the share is held at zero or above and the snowmobile never creeps backwards.

The new tuning values need sensible defaults in the field declarations. The traps level creates this component with AddComponent, so there is no saved inspector data to supply them there, and existing prefabs should likewise pick the defaults up. The run length stays fixed at ten seconds, as nothing here calls for it to vary.

Using the snowmobile twice is wrong already: GetInteractions always adds the USE interaction, and a second use starts another Disable coroutine and replays the particles and engine sound. With a shared clock it would get worse, because two coroutines would both advance lerpTime and the run would finish early. So the interaction is offered only while enable is false. The handler needs the same check, since another character may still hold an interaction obtained before the launch. Whoever consumes the list probably copes with an empty one, but that is worth checking.

Disarming in mid-run needs a little care. DisarmTrap clears enable and destroys the object, but destruction only takes effect later in the frame, so the coroutine might wake once more before then. It therefore looks at the flag straight after every wait and leaves at once if it has been cleared, without another move request and without repeating the end-of-run clean-up. DisarmTrap itself can stay as it is apart from a comment saying why the flag matters.

The knockout rule should not change. Now that the snowmobile has slow phases, one could argue that a crawling contact should not deal the full 10000. But a trigger entry is reported once, so a character touched during the first moments and ignored would stay immune while the snowmobile sped up against them. The damage stays independent of speed, and I will say so in the comment beside it, because the question becomes a natural one.

Tests should pin the distance first: with speed 5 and default ramps, about 40 units at both a low and a high frame rate, allowing a small tolerance. Others should check the speed near one, five and nine seconds, a run with zero ramps covering about 50 units, and ramps longer than the run still ending at rest. A further one should launch twice through an interaction fetched beforehand and confirm that the run still lasts ten seconds, and another should disarm halfway and confirm that no further movement is requested.

@@ -1,7 +1,8 @@
 /*
  * A snowmobile that, once used, drives in a straight line for 10 seconds. During the run it knocks
  * out characters it hits, then it destroys itself. Its trigger, headlight, particles and engine
- * sound are all off until launch. LateUpdate moves the rigidbody while enable is set. Collisions
+ * sound are all off until launch, and it can be launched only once. The Drive coroutine moves the
+ * rigidbody once per physics step, speeding up at the start and braking towards the end. Collisions
  * arrive through the InteractableTriggerCollisionListener callbacks and land only while the
  * trigger is on. DisarmTrap halts it and removes it early.
  */
@@ -20,11 +21,22 @@
 		public ParticleSystem movePS;
 		public ParticleSystem collisionPS;
 		public BoxCollider trigger;
+		// Top speed in units per second, held between speeding up and braking.
 		public float speed;
+		// Seconds from standstill to top speed. Zero or less starts at top speed.
+		public float accelerationTime = 2f;
+		// Seconds of braking at the end of the run. Zero or less keeps top speed to the end.
+		public float brakingTime = 2f;
+		// Set from launch until the run ends or the trap is disarmed.
 		private bool enable;
 
+		// Seconds from launch until the snowmobile destroys itself.
+		private const float RunTime = 10f;
+
 		private Vector3 moveDir;
+		// Current speed in units per second.
 		private float localSpeed;
+		// Seconds driven since launch, counted in physics steps.
 		private float lerpTime;
 
 		private Light headLight;
@@ -53,31 +65,56 @@
 		public IEnumerable<Interaction> GetInteractions(CharacterBase user)
 		{
 			List<Interaction> result = new List<Interaction> ();
-			result.Add(new GenericInteraction(contextHelpDLString.Value, InteractionType.USE, io, LaunchSnowmobileHandler));
+			// A snowmobile that is already driving cannot be used again.
+			if (!enable) {
+				result.Add(new GenericInteraction(contextHelpDLString.Value, InteractionType.USE, io, LaunchSnowmobileHandler));
+			}
 			return result;
 		}
 
 		
 		void LaunchSnowmobileHandler(GameObject activator, Interaction interaction)
 		{
+			// Another character may still hold an interaction handed out before the launch.
+			if (enable) {
+				return;
+			}
 			this.trigger.enabled = true;
 			enable = true;
-			StartCoroutine (Disable ());
+			StartCoroutine (Drive ());
 			movePS.Play ();
 			this.headLight.enabled = true;
 			AppController.instance.audio.Play (gameObject, AudioBank.AudioSample.Car_Engine, false);
 		}
 		
-		void LateUpdate(){
-			if (enable) {
-				// The rigidbody covers speed units per second. At speed 5, it travels about 50
-				// units in the 10-second run.
-				rb.MovePosition (rb.position + moveDir * Time.deltaTime * speed);
+		// Share of the top speed, from 0 to 1, at the given number of seconds since launch. The
+		// lower ramp wins, so ramps that together exceed the run still end it at a standstill.
+		private float SpeedShare(float time){
+			float share = 1f;
+			if (accelerationTime > 0f) {
+				share = Mathf.Min (share, time / accelerationTime);
 			}
+			if (brakingTime > 0f) {
+				share = Mathf.Min (share, (RunTime - time) / brakingTime);
+			}
+			// The last step may end slightly after RunTime; never drive backwards then.
+			return Mathf.Max (share, 0f);
 		}
 
-		private IEnumerator Disable(){
-			yield return new WaitForSeconds (10f);
+		private IEnumerator Drive(){
+			WaitForFixedUpdate physicsStep = new WaitForFixedUpdate ();
+			while (lerpTime < RunTime) {
+				yield return physicsStep;
+				if (!enable) {
+					// Disarmed during the run. DisarmTrap removes the object itself.
+					yield break;
+				}
+				// One move per physics step keeps the pace independent of the frame rate. At
+				// speed 5 with 2-second ramps, it travels about 40 units in the 10-second run.
+				lerpTime += Time.fixedDeltaTime;
+				localSpeed = speed * SpeedShare (lerpTime);
+				rb.MovePosition (rb.position + moveDir * Time.fixedDeltaTime * localSpeed);
+			}
 			enable = false;
 			headLight.enabled = false;
 			Destroy (gameObject);
@@ -88,7 +125,8 @@
 			CharacterHealth health = other.gameObject.GetComponent<CharacterHealth>();
 			if (health != null) {
 				// 10000 non-lethal damage, with a hit sound and particles each time, so every
-				// character struck is hit on its own.
+				// character struck is hit on its own. The current speed does not matter: contact
+				// while speeding up or braking counts in full.
 				health.ReceiveNonLethalDamage (10000f);
 				AppController.instance.audio.Play (gameObject, AudioBank.AudioSample.Car_Hit, false);
 				this.collisionPS.Play ();
@@ -103,6 +141,7 @@
 		{			
 			// Stops movement and removes the highlight and HUD before the object is destroyed.
 			base.DisarmTrap ();
+			// Drive checks this flag before each move, so it requests no further one.
 			this.enable = false;
 			foreach (var h in GetComponentsInChildren<ItemHighlight>())
 			{
